Schedule 5 and the fishing form each decide which pages to print and, in the same method, fill the collection and build the row array by hand. In Schedule 5 the page count and the added files are kept in step separately; in the fishing form the page counts are bare numbers and the local names contradict the lines they hold. Changing a page rule therefore risks a file without a matching row. Rework both so that each form only states its page rule, and filling happens in one place. The pages, their order and the returned rows must stay as they are.

Both AddPrintForms methods do two jobs at once. They read engine values to work out how many pages are wanted, and they also put file names into the collection and build an int array holding the form's row once per file. The second job is the same for both forms, but it is written out twice and in two different ways, so someone reading one learns little about the other.

The Schedule 5 version is the more fragile. It adds fs5 [0] up front, starts sz at 1, and when a row of L307L3 is non-zero it increments sz and separately adds fs5 [1]. The returned array is sized from sz alone, so nothing ties its length to the number of names added. Today the two agree because sz++ and the second col.Add sit next to each other. A further optional page would need both statements again, and forgetting one would give the caller a file without a row or a row without a file.

The fishing form does tie the two together, since one loop both adds formFiles [i] and sets rows [i]. Its weakness is elsewhere: 5 and the extra 2 are literals that silently depend on how t2121Form is laid out, and the values of LineG and LineI live in locals called li and lk. The present comment even warns that the names do not match. I would rather give the locals honest names than keep a comment apologising for them.

The common part is small: take the first so many files, add each one, and return the row repeated that many times. I put that in a small static helper in this file, which takes the collection, the files, the count and the row. Its array is sized from the same count that drives the loop, so the lengths agree whatever rule a form applies. Both forms add their optional pages at the end, so a leading count is enough to describe every case they have.

An intermediate base class with an overridable page rule is the other obvious shape. It would have to repeat constructors, because the two forms call the base constructor with different argument lists, and it would change the inheritance of two public classes. That is a lot of structure for one short loop. A rule asked page by page would also work, but the two T1139 pages share one condition, so it would be evaluated twice for nothing.

For Schedule 5 the four spelled-out GetValue calls become a loop over rows 1 to 4 that ends once page 2 is known to be needed. That preserves the short-circuit of the present condition: later rows are not read after a hit. Suppose L307L3 holds 0, 0, 250 and 0. Now, the third test succeeds, sz becomes 2, both files are added and the row comes back twice. With the loop, r reaches 3, sz becomes the length of fs5, and the helper adds the same two files with the same two rows. This relies on fs5 holding exactly those two pages, which is worth confirming. With four zeros, both ways give page 1 and one row.

For the fishing form the comparison stays strictly greater than zero, and both lines are still read every time. With LineG at -40 and LineI at 0, the count is 5 now and stays 5, through the new named constant. With LineG at 0 and LineI at 15, it is 7 now, and it is still 7 when taken from t2121Form.Length, because that array is the five T2121 files followed by the two T1139 files. The names are still taken from formFiles, as they are today, so that source does not change.

One ordering detail shifts. Schedule 5 currently adds page 1 before it asks the engine for anything, so an exception from GetValue leaves a partly filled collection. Afterwards the count is settled first, so the collection is untouched in that case, which is already how the fishing form behaves. On a normal run the contents and order are identical, and anything already in the collection is left alone, since the helper only appends.

Tests should pin the page lists rather than the helper: Schedule 5 with all rows zero, and with only row 1 and only row 4 non-zero, which guards both ends of the loop; the fishing form with both lines zero, one negative, and each line positive alone. Every case should check that the returned array is as long as the number of names added and holds the form's row throughout. The header comment also needs a sentence on the new split, because it is where a reader first learns how these pages are chosen.

@@ -2,6 +2,7 @@
  * Two forms whose printed pages depend on engine values. Schedule 5 always prints page 1, and adds
  * page 2 when any of rows 1–4 of FS5List L307L3 is non-zero. The fishing form always prints its
  * first five files, and adds the last two when T2124P4 LineG or LineI is positive for its row.
+ * Each form only decides how many of its files to print; LeadingPages adds them and builds the rows.
  */
 using CoreGraphics;
 using Foundation;
@@ -10,6 +11,21 @@
 
 namespace ZenleRex.Forms
 {
+	static class LeadingPages
+	{
+		// Adds the first count files to col and returns the form's row once for each of them.
+		// Optional pages therefore have to come last in a form's file list.
+		public static int[] Add (System.Collections.Specialized.StringCollection col, string[] files, int count, int row)
+		{
+			int[] rows = new int[count];
+			for (int i = 0; i < count; i++) {
+				col.Add (files [i]);
+				rows [i] = row;
+			}
+			return rows;
+		}
+	}
+
 	public class ZenleRexS5Form : ZenleRexForm
 	{
 		public ZenleRexS5Form (int id, string name, int row, string enDesc, string frDesc)
@@ -28,19 +44,15 @@
 		public override int[] AddPrintForms (System.Collections.Specialized.StringCollection col)
 		{
 			TaxEngineManager m = TaxApplication.CurrentEngineManager;
-			col.Add (fs5 [0]);
 			int sz = 1;
 
-			if (Nzero (m.GetValue ("FS5List", "L307L3", 1)) || Nzero (m.GetValue ("FS5List", "L307L3", 2)) ||
-			    Nzero (m.GetValue ("FS5List", "L307L3", 3)) || Nzero (m.GetValue ("FS5List", "L307L3", 4))) {
-				sz++;
-				col.Add (fs5 [1]);
+			// Any one non-zero row brings in page 2, so stop at the first.
+			for (int r = 1; r <= 4 && sz == 1; r++) {
+				if (Nzero (m.GetValue ("FS5List", "L307L3", r))) {
+					sz = fs5.Length;
+				}
 			}
-			int[] rows = new int[sz];
-			for (int i = 0; i < sz; i++) {
-				rows [i] = row;
-			}
-			return rows;
+			return LeadingPages.Add (col, fs5, sz, row);
 		}
 	}
 
@@ -60,23 +72,18 @@
                 "Federal\\T1139p1.tfd",
                 "Federal\\T1139p2.tfd" };
 
+		// The T2121 pages at the head of the list, which are always printed.
+		const int T2121Pages = 5;
+
 		public override int[] AddPrintForms (System.Collections.Specialized.StringCollection col)
 		{
-			// Read for this form's row; the local names do not match the lines read.
-			double li = ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.GetValue ("T2124P4", "LineG", row);
-			double lk = ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.GetValue ("T2124P4", "LineI", row);
-			int sz = 5;
+			TaxEngineManager m = TaxApplication.CurrentEngineManager;
+			double lineG = m.GetValue ("T2124P4", "LineG", row);
+			double lineI = m.GetValue ("T2124P4", "LineI", row);
 
 			// Values must be strictly positive; negative amounts leave the two T1139 pages off.
-			if (li > 0 || lk > 0) {
-				sz = sz + 2;
-			}
-			int[] rows = new int[sz];
-			for (int i = 0; i < sz; i++) {
-				col.Add (formFiles [i]);
-				rows [i] = row;
-			}
-			return rows;
+			int sz = (lineG > 0 || lineI > 0) ? t2121Form.Length : T2121Pages;
+			return LeadingPages.Add (col, formFiles, sz, row);
 		}
 	}
 }
